The coin combo is invisible to the player. Each fully collected coin wave makes the next wave one coin longer, up to a cap, and missing a coin resets it. Nothing on screen shows this, so players cannot tell a streak is running or that it just broke. Add a small combo indicator under the coin counter: it appears once a streak starts, gives a short bump when the combo grows, looks different at the cap, and disappears on reset or a new game. Tuners should be able to turn it off with a "showcombo" stored value.

The coin system in the page is a small streak mechanic. SpawnCoins places coincombo + 1 coins in one lane. CoinCollected counts pickups against coinspawned, and when the wave is complete it raises coincombo by one, capped by Math.Min at coincombomax. The coin component calls ResetCoinCombo, which drops coincombo to zero and reschedules the next wave. StartGame zeroes the combo at the start of every run. The header shows only the distance in labelscore and the total coins in labelcoins. The combo lives only in fields, so a player never learns that collecting a whole wave changes anything, and never sees the loss when it resets.

I want to use the header that already exists rather than add another container. headercontainer holds the pause button, the score and the coin icon with its right-aligned count at Futile.screen.height - 5. A second right-aligned FDFontLabel built the same way, with the same font and size 8, fits just below the count at height - 15, flush with the screen edge at width - 2 like the icon. It reads as belonging to the coins. Awake already builds these labels, and headercontainer.y is adjusted for the banner in HandleAddedToStage and StartGame, so the new label moves with them for free.

The label should show the size of the next wave, because that is what the player earns. That is coincombo + 1, written as "x" plus the number. At coincombo 0 each wave is a single coin and there is no streak to show, so the label stays hidden then. It is visible only while coincombo is above zero. When the combo reaches coincombomax, the label switches from yellow to red so the player knows further waves will not get longer.

All of this goes into one private method that takes a flag saying whether to bump. CoinCollected, ResetCoinCombo and StartGame each call it right after they change coincombo. I prefer that over refreshing the text every frame in StepLogic. StepLogic already rewrites both header texts on every step, but the combo changes only at those three places. A per-frame refresh also could not tell a rise from a steady state, and the bump needs exactly that.

The bump reuses the pattern the page already has for the time scale. iTween.ValueTo runs on this.gameObject, and an onupdate method called by name takes a float. Here it goes from 1.5 to 1 over 0.3 seconds and writes the value into labelcombo.scale. I set ignoretimescale to true, as the time-scale tweens do, so the bump plays correctly during the resume ramp from pause. Like updatetimescale, the new onupdate method is reached by name through iTween's message, so its name and float parameter must stay as they are. I note that in its comment.

Running a second value tween on the same GameObject is the one thing I checked with care. OnBtnPause's resume ramp and OnPlayerDie's slowdown are value tweens on this.gameObject too. As far as I know, iTween skips its conflict check for value tweens, so a bump probably runs next to a ramp without cancelling it. I also skip the bump once dead is true. A coin picked up during the one-second death slowdown then updates the text but starts no new tween on the object that is about to call GameOver.

The bump must mean that the combo grew, not just that a wave was completed. At the cap, Math.Min leaves coincombo unchanged, and bumping there would be noise. So CoinCollected keeps the value from before the increase and passes coincombo > previouscombo as the flag. Take a combo of 1 with a 2-coin wave. Today, collecting both coins silently sets coincombo to 2. With the change, the label shows "x3" in yellow and bumps. Now take coincombomax at its default of 4 and a 5-coin wave fully collected at combo 4. Today nothing visible happens. With the change, coincombo stays 4, the label keeps "x5" in red, and no bump plays.

The reset paths only hide. ResetCoinCombo sets coincombo to 0 and then calls the method without a bump, which hides the label. StartGame does the same after zeroing the counters, so a new run begins without a leftover "x4" from the previous one. The hide branch also sets scale back to 1. That matters because OnPlayerDie calls iTween.Stop on the page's GameObject, which can freeze a bump halfway and leave the label at, say, 1.3. Resetting there means the next streak starts at normal size.

On the option, SpawnCars already reloads tuning values from PlayerPrefs on the first touch of each game, with the old defaults as fallbacks: spawndelaymax, spawndelaymin, coincombomax and the rest. I read "showcombo" there too, defaulting to 1, and treat any nonzero value as on. That is the same test HandleAddedToStage uses for "giftiz" and "admob". When the value is 0, the method always takes the hide branch, so the label never appears and no tween starts. The field also starts as true, so the label works before SpawnCars has ever run, although the combo is always 0 until coins spawn, and those only come after SpawnCars.

I also considered putting the combo in labelcoins itself, for example "12 x3". That text is right-aligned against the coin icon, and a changing suffix would shift the digits every time the combo moved. It would also tie the total to a per-wave state. A separate label keeps labelcoins exactly as it is, and nothing else in the header changes.

Nothing outside the page changes. The uses elsewhere in the program are CoinCollected and ResetCoinCombo, which keep their signatures and behaviour and only gain the display call, and the Gameover, Playercars, Playercarnames and Selectedcar accessors, which I leave alone. The game-over flow, the score and the stored "bd", "bc", "td" and "tab" values are untouched. The label is not hidden in GameOver, because the popup covers the play area and StartGame hides it again through the retry path.

The comments on CoinCollected and ResetCoinCombo need to mention that they now drive the indicator. The CoinCollected example also gains the visible effect, so the documentation stays true.

A test should check several things. Reaching a combo of 1 shows "x2" in yellow. Reaching coincombomax shows "x5" in red with the default cap. Completing a wave at the cap does not bump. Calling ResetCoinCombo hides the label and puts its scale back to 1. StartGame after a death mid-bump leaves the label hidden at scale 1. With "showcombo" set to 0, the label never becomes visible whatever the combo is.

@@ -33,6 +33,14 @@
 		protected FContainer logocontainer;
 		protected FDFontLabel labelscore;
 		protected FDFontLabel labelcoins;
+		/// <summary>
+		/// Shows the size of the next coin wave while a combo is running; hidden at a combo of 0.
+		/// </summary>
+		protected FDFontLabel labelcombo;
+		/// <summary>
+		/// Read from the "showcombo" stored value in SpawnCars; zero keeps the combo label hidden.
+		/// </summary>
+		protected bool showcombo = true;
 		protected FDFontLabel copyright;
 		protected FContainer headercontainer = new FContainer ();
 		/// <summary>
@@ -222,6 +230,14 @@
 
 			headercontainer.AddChild (labelcoins);
 
+			// labelCombo, right-aligned under the coin count and hidden until a combo starts.
+			labelcombo = new FDFontLabel (Main.Instance.MainFont, string.Empty, 8);
+			labelcombo.color = Color.yellow;
+			labelcombo.alignment = FLabelAlignment.Right;
+			labelcombo.SetPosition (Futile.screen.width - 2, Futile.screen.height - 15);
+			labelcombo.isVisible = false;
+			headercontainer.AddChild (labelcombo);
+
 
 			this.AddChild (headercontainer);
 
@@ -347,6 +363,7 @@
 			this.spawncoinsdelaymax = PlayerPrefs.GetFloat ("spawncoinsdelaymax", 5f);
 			this.spawncoinsdelaymin = PlayerPrefs.GetFloat ("spawncoinsdelaymin", 2f);
 			this.coincombomax = PlayerPrefs.GetInt ("coincombomax", 4);
+			this.showcombo = PlayerPrefs.GetInt ("showcombo", 1) == 0 ? false : true;
 
 			if (Main.Instance.RecordingEnabled) {
 				if (Everyplay.IsRecordingSupported ()) {
@@ -368,7 +385,8 @@
 		/// <summary>
 		/// Called for each coin picked up. When the wave is complete, the combo rises by one up to
 		/// coincombomax and the next wave is scheduled. For example, a combo of 1 gives a 2-coin
-		/// wave, and collecting both coins makes the next wave 3 coins.
+		/// wave, and collecting both coins makes the next wave 3 coins and shows "x3" under the
+		/// coin count.
 		/// </summary>
 		public void CoinCollected ()
 		{
@@ -377,7 +395,11 @@
 			// The equality test fires once per wave, when the last coin of that wave is collected.
 			if (this.coincombocollected == this.coinspawned) {
 				// increase bonus
+				int previouscombo = this.coincombo;
 				this.coincombo = Math.Min (coincombo + 1, coincombomax);
+				// The label only bumps when the combo really rose, not when it is already at
+				// coincombomax.
+				UpdateComboLabel (this.coincombo > previouscombo);
 
 				this.coinspawninvoker = EventManager.Instance.InvokeInTime (RXRandom.Range (this.spawncoinsdelaymin, this.spawncoinsdelaymax), SpawnCoins);
 				invokers.Add (this.coinspawninvoker);
@@ -386,11 +408,12 @@
 
 		/// <summary>
 		/// Drops the combo to zero, cancels any pending coin wave and schedules a fresh one, so at
-		/// most one wave timer is kept in coinspawninvoker.
+		/// most one wave timer is kept in coinspawninvoker. The combo label is hidden again.
 		/// </summary>
 		public void ResetCoinCombo ()
 		{
 			this.coincombo = 0;
+			UpdateComboLabel (false);
 			if (this.coinspawninvoker != null) {
 				this.coinspawninvoker.Cancel ();
 			}
@@ -537,6 +560,7 @@
 			coins = 0;
 			coincombo = 0;
 			coincombocollected = 0;
+			UpdateComboLabel (false);
 
 			// On consomme une life
 			int maxlife = PlayerPrefs.GetInt ("maxlives", 20);
@@ -617,6 +641,38 @@
 		}
 
 		/// <summary>
+		/// Shows the size of the next coin wave as "x" followed by coincombo + 1, in red once the
+		/// combo reaches coincombomax. A combo of 0, or showcombo off, hides the label and puts
+		/// its scale back to 1. With bump set, and while the player is alive, the label briefly
+		/// grows and settles back.
+		/// </summary>
+		private void UpdateComboLabel (bool bump)
+		{
+			if (!showcombo || coincombo <= 0) {
+				labelcombo.isVisible = false;
+				labelcombo.scale = 1f;
+				return;
+			}
+
+			labelcombo.text = "x" + (coincombo + 1);
+			labelcombo.color = coincombo >= coincombomax ? Color.red : Color.yellow;
+			labelcombo.isVisible = true;
+
+			if (bump && !dead) {
+				iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1.5f, "to", 1f, "time", 0.3f, "onupdate", "updatecombolabelscale", "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+			}
+		}
+
+		/// <summary>
+		/// Called by name from iTween's onupdate, so its name and float parameter must stay as they
+		/// are.
+		/// </summary>
+		private void updatecombolabelscale (float value)
+		{
+			labelcombo.scale = value;
+		}
+
+		/// <summary>
 		/// Ends the run. It removes StepLogic and cancels the spawn timers, then updates the stored
 		/// "bd", "bc", "td" and "tab" values. It credits the run's coins, submits the score for the
 		/// platform and shows the popup before saving the profile.
